While a crown treasure box is waiting, its countdown text shows at most two units, so with an hour or more left the seconds never appear and the text can look stuck. Let each box opt in to a full countdown with hours, minutes and seconds, where zeros below the leading unit stay and an expired wait reads as zero seconds. Boxes that do not opt in must show today's text.

ConvertString turns the time left into the short text that players read, and its summary states the rule: two units at most, seconds dropped from one hour upwards, and a zero second unit left out. That is compact, but for most of a long wait the text only moves once a minute, and when the minutes are zero it shrinks to the hour alone. The panel puts the result of NextGetTime straight into its label, so whatever this class decides is what the player sees. Nothing on the box lets a designer ask for more detail.

I want this as a per-box choice, because the short form is a reasonable default and some layouts probably have no room for three units. A public bool beside isFlagTreasure fits how the component is already configured: it can be set in the inspector or from code that adds the component. I leave it false, so existing scenes and callers keep the current wording. It is purely a display setting, so it has no reason to go into prefs. Adding a parameter to NextGetTime is the other obvious route, but then the panel would have to know which box wants which form, and that choice belongs with the box.

The full form goes in its own method, ConvertFullString, and ConvertString hands over to it at the top when showFullCountdown is on. Threading the flag through the compact rules would mix two different ideas about zeros: the short form omits them, while the full form must keep them below the leading unit so that the text does not jump in shape as it ticks. With 3 hours, 0 minutes and 30 seconds left, the present text is 3 with the hour word and nothing else. With the option on it becomes 3 hours, 0 minutes, 30 seconds, using the same localized words. With exactly 12 minutes left, the short form gives only the minutes, and the full one adds 0 seconds.

Two edges need care. The time left can go slightly below zero if the text is requested after the wait runs out but before the box moves on, so the full form clamps to zero and shows 0 seconds rather than a negative number. I also take the hours from TotalHours instead of the Hours component, since the latter wraps at a day; a span of exactly 24 hours then reads as 24 hours, 0 minutes, 0 seconds. Fractions of a second are cut off, which is fine for a label.

A test should pin both settings: with the option off, 3h 0m 30s still yields the hour alone, and with it on, all three units appear. It should also cover less than an hour, less than a minute and an expired wait. Since the real clock is probably involved, the seconds need some tolerance. I still have to check that the panel refreshes its label often enough for the seconds to tick smoothly.

@@ -20,6 +20,12 @@
     public bool isFlagTreasure = false;
 
     /// <summary>
+    /// When on, the countdown text shows hours, minutes and seconds together instead of at most
+    /// two units. It only changes the text and is not saved.
+    /// </summary>
+    public bool showFullCountdown = false;
+
+    /// <summary>
     /// When no state has been saved, Load leaves this default, so a new box starts out collecting.
     /// </summary>
     public CrownTreasureState.Type currentState = CrownTreasureState.Type.Unlocking;
@@ -177,11 +183,41 @@
     }
 
     /// <summary>
-    /// Shows at most two units. One hour or more gives hours, plus minutes if not zero, and drops
+    /// Shows every unit from the largest one that is not zero down to the seconds, and keeps zeros
+    /// below it. Example: 1h 0m 30s shows "1", "0" and "30", each with its word.
+    /// </summary>
+    string ConvertFullString(TimeSpan leftTime) {
+        // The wait can run out just before the box leaves Locked, so never show a negative time.
+        if (leftTime < TimeSpan.Zero) {
+            leftTime = TimeSpan.Zero;
+        }
+
+        // Hours alone wraps to 0 at a full day, TotalHours does not.
+        int hours = (int)leftTime.TotalHours;
+        string timeText = string.Empty;
+
+        if (hours > 0) {
+            timeText += hours.ToString() + I2.Loc.ScriptLocalization.TRANS3_HOUR;
+        }
+        if (hours > 0 || leftTime.Minutes > 0) {
+            timeText += leftTime.Minutes.ToString() + I2.Loc.ScriptLocalization.TRANS3_MINUTE;
+        }
+        timeText += leftTime.Seconds.ToString() + I2.Loc.ScriptLocalization.TRANS3_SECOND;
+
+        return timeText;
+    }
+
+    /// <summary>
+    /// With showFullCountdown on, ConvertFullString makes the text. Otherwise it
+    /// shows at most two units. One hour or more gives hours, plus minutes if not zero, and drops
     /// the seconds. Under an hour gives minutes, plus seconds if not zero. Under a minute gives
     /// seconds alone. Example: 1h 0m 30s shows only "1" with the hour word.
     /// </summary>
     string ConvertString(TimeSpan leftTime) {
+        if (showFullCountdown) {
+            return ConvertFullString(leftTime);
+        }
+
         string timeText = string.Empty;
 
 
